When asking for several values in one text input dialog, the caller has to pass the labels and the initial values as two separate lists. Only a terse comment says that both must have the same count, so a forgotten entry compiles and can put a value under the wrong label. Callers should be able to hand over each label together with its initial value, in a chosen order. Existing calls and dialog implementations must keep working unchanged.

The multi-line variant of Show takes aLabels and aInitialValues as two independent IList<string> parameters. What ties them together is position: the label at index 0 goes with the value at index 0, and so on. The only trace of that rule is the remark "(Count==Count)" in the summary. The signature cannot express it, so the compiler accepts any two lists, and the mistake only surfaces once the dialog is running, if it surfaces at all.

Suppose a caller wants a line "Name" preset to "Alt" and a line "Ort" preset to an empty string. Today that means labels "Name", "Ort" and values "Alt", "". If the empty value is forgotten, two labels travel with one value and nothing in the call looks wrong. If the values are swapped, the counts even agree and "Alt" lands under "Ort". With pairs, the same request is ("Name", "Alt"), ("Ort", ""), and it always yields two lists of length two, with "Alt" at the same index as "Name". Leaving out a whole pair removes one complete line instead of shifting the others.

The obvious place for this would be another member on IVerySimpleTextInputDialog, but the DevExpress form VerySimpleTextInputDialog implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it needs a language version and runtime that a WinForms code base probably cannot rely on. An extension method in the same namespace avoids both problems: every implementation gets the new call for free, and it ends in the list variant they already provide. Calls that bind to an interface member today keep doing so, because C# considers extension methods only when no instance method applies.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>>, with the key as label and the value as initial value. It needs no new type, and a list or array of pairs fits directly. A dictionary is accepted as well, but it promises no particular order and cannot hold the same label twice, so a caller who cares about order should pass a list. The pairs are handed on in the order they arrive, and duplicate labels are not merged.

The sequence has to be read once into a list before it is split. If keys and values were each projected from the incoming sequence, a lazily evaluated source would run twice and could deliver different entries the second time, which would bring back exactly the mismatch this is meant to remove. ToList also rejects a null sequence with an ArgumentNullException before the dialog is called. An empty sequence becomes two empty lists, and a null initial value is passed through as it is; how the dialog treats either stays its own decision. ToList and Select need System.Linq, so that import comes along.

The summary of the list variant should state the positional rule in words and point to the pairs, since that is where someone hits the problem. A test with a fake implementation of the interface should pin down that the two pairs above arrive as "Name", "Ort" and "Alt", "" with icon, caption and text untouched, that a sequence is enumerated only once, and that the return value of the dialog comes back as is.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MIRAVEL.Gui.Interface.Dialogs
 {
@@ -41,7 +42,9 @@
             int aMaxLength, bool aIgnoreVirtualKeyboardSetting = false);
 
         /// <summary>
-        /// Mehrere labels und initialValues werden uebergeben (Count==Count)
+        /// Mehrere labels und initialValues werden uebergeben (Count==Count).
+        /// Label und Vorgabewert gehoeren ueber ihre Position in den Listen zusammen.
+        /// Zur Uebergabe als Paare siehe <see cref="VerySimpleTextInputDialogExtensions"/>
         /// </summary>
         /// <param name="aDialogIcon">Icon der Messagebox</param>
         /// <param name="aCaption">Titel der Messagebox</param>
@@ -52,4 +55,30 @@
         IDialogReturn Show(Image aDialogIcon, string aCaption, string aText, IList<string> aLabels,
             IList<string> aInitialValues);
     }
+
+    /// <summary>
+    /// Erweiterungen fuer den Textinputdialog
+    /// </summary>
+    public static class VerySimpleTextInputDialogExtensions
+    {
+        /// <summary>
+        /// Mehrere Eingabezeilen, Label und Vorgabewert werden je Zeile als Paar uebergeben
+        /// </summary>
+        /// <param name="aDialog">Dialog, der angezeigt wird</param>
+        /// <param name="aDialogIcon">Icon der Messagebox</param>
+        /// <param name="aCaption">Titel der Messagebox</param>
+        /// <param name="aText">Text der Anzeigezeile</param>
+        /// <param name="aFields">Eingabezeilen in gewuenschter Reihenfolge (Key = Label, Value = Vorgabewert)</param>
+        /// <returns>Rueckgabe des Dialogs</returns>
+        public static IDialogReturn Show(this IVerySimpleTextInputDialog aDialog, Image aDialogIcon,
+            string aCaption, string aText, IEnumerable<KeyValuePair<string, string>> aFields)
+        {
+            // Nur einmal durchlaufen, damit Labels und Vorgabewerte sicher zusammenpassen
+            var fields = aFields.ToList();
+
+            return aDialog.Show(aDialogIcon, aCaption, aText,
+                fields.Select(aField => aField.Key).ToList(),
+                fields.Select(aField => aField.Value).ToList());
+        }
+    }
 }
